Restarting a migration decides too late which documents to retry. The retry selection is read from the error report only after the exclusion call has returned, so any effect that call has on the report can change what gets migrated. The rule for what each action means is also spread over three separate conditions that have to agree.

Settle what happens to every error once, before anything is sent, and use that for both the exclusion and the retry. Message DOK50004, the order of the two calls and the handling of each action should stay as they are.

Execute works on migrationErrorEntries, the list taken from the error report, and asks it about actions three times. First, All checks whether every error has action None and shows DOK50004 if so. Then ExcludeDocumentsWithExcludeAction filters the list for ExcludeFromMigration, and finally MigrateDocumentsWithMigrateAction filters it again for everything that is neither None nor ExcludeFromMigration.

The weak point is the timing of the third question. The Where in MigrateDocumentsWithMigrateAction runs after ExcludeDocumentsFromMigration has returned, and it runs over the same list object. Whether the exclusion touches the report still has to be checked in the communication work item. It is a plausible thing for it to do, though, since an excluded document no longer needs an entry in an error report. The restart should not depend on the answer.

The second weakness is that the meaning of an action is written down in pieces. The conditions in All, in the exclude filter and in the migrate filter only fit together because someone kept them complementary. If one of them changes alone, a document could be sent to both calls, or an action could pass the DOK50004 check and then reach neither call.

Both problems have one cause: the decision and the sending are interleaved. So I want a single step that sorts the errors first, and two sending steps that only receive finished lists. A small private nested class, RestartPlan, fits this. Its constructor goes through the errors once and puts each into DocumentsToExclude, into DocumentsToMigrate, or into neither, and IsEmpty answers the question that All answers today.

The smaller alternative is to compute the two filtered lists with ToList at the top of Execute and pass them down. That fixes the timing, but it leaves the complementary conditions standing side by side, and the DOK50004 check would still need its own. With one if and else if chain per error, a list entry cannot land in both lists, and an empty plan means exactly that no error has an action.

Take a report with three errors whose actions are None, ExcludeFromMigration and some other value. Today All returns false, the exclude filter yields the second error, and the migrate filter yields the third, provided the list is still the same by then. With the plan, DocumentsToExclude holds the second error and DocumentsToMigrate holds the third before either call goes out. When the exclusion leaves the report alone, both versions send the same documents.

Now suppose the exclusion call clears the report's list as a side effect. Under the present lines the migrate filter then runs over an empty list, Any returns false, and StartMigrationWithRequirementsCheck is never called, so the third document is silently not retried. With the plan, the third error already sits in its own list and is still passed on. This is the one difference that a caller could notice, and it is the wanted one.

The plan copies references, not the MigrationError objects. If the exclusion were to set Action back to None on an error that is waiting for its retry, that error would still be handed to StartMigrationWithRequirementsCheck, but with the changed value on it. Fixing the selection is what this restart can guarantee by itself. Cloning the errors would mean knowing all their members, and the receiving side may well rely on getting the report's own objects.

The edge cases keep their results. For an empty list, All returns true today and DOK50004 appears; an empty plan has IsEmpty true, so the same message appears and nothing starts. A report with only None entries behaves the same way. If only exclusions are chosen, DocumentsToMigrate is empty and the Any check skips the migration start, and the opposite case skips the exclusion call. Both lists keep the order of the report, as Where does now.

An action value that is neither None nor ExcludeFromMigration counts as a retry today, and the comment says this also holds for any value added to MigrationAction later. I keep that rule and move its comment to the branch that now implements it. Narrowing it to a list of known actions would be a change of behaviour that nobody needs here.

The two sending methods keep their names and their DmsRecorder scopes, and each scope is still entered when its list is empty, so the recorded steps stay the same. Their parameter becomes List<MigrationError>, because both calls on CommunicationWorkItem receive the result of ToList today and a list of the same type is sure to fit. The sorting itself gets no scope of its own and simply runs inside Execute. The header comment has to describe the plan and say precisely which steps have their own scope.

A test should use a communication work item whose exclusion call empties the error list, and check that the remaining document still reaches StartMigrationWithRequirementsCheck. Further cases should pin down that the exclusion goes out before the retry, that a None error reaches neither call, and that an empty report and a report of only None entries both show DOK50004 without any call. How easily the work items can be replaced in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Restarts a migration from the actions chosen for each entry in the migration error report.
- * Execute reads the errors of the parent's MigrationErrorReportWorkItem and stops with message
- * DOK50004 when no error has an action set. Otherwise it first sends the errors marked
- * ExcludeFromMigration to exclusion, then passes the remaining errors that have an action to a new
- * migration run with requirements check. Each step runs inside its own DmsRecorder scope.
+ * Execute reads the errors of the parent's MigrationErrorReportWorkItem and sorts them once into a
+ * RestartPlan before anything is sent. An empty plan stops with message DOK50004. Otherwise the
+ * planned exclusions are sent first, then the planned retries go to a new migration run with
+ * requirements check. Reading the errors, excluding and migrating each have their own DmsRecorder
+ * scope.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,13 @@
                     return;
                 }
 
-                // All returns true for an empty list too, so an empty error report also shows
-                // DOK50004 and starts nothing.
-                if (migrationErrorEntries.All(x => x.Action == MigrationAction.None))
+                // The plan is complete before the first call goes out, so a change that the
+                // exclusion makes to the report cannot alter which documents are migrated.
+                var restartPlan = new RestartPlan(migrationErrorEntries);
+
+                // An empty error report gives an empty plan too, so it also shows DOK50004 and
+                // starts nothing.
+                if (restartPlan.IsEmpty)
                 {
                     MessageManager.Show(UiWorkItem, "DOK50004");
                     return;
@@ -64,8 +69,8 @@
                 // Errors with action None take part in neither call. Example: errors with actions
                 // None, ExcludeFromMigration and any other value give one excluded document, one
                 // retried document and one left as it is.
-                ExcludeDocumentsWithExcludeAction(workItemBase, migrationErrorEntries);
-                MigrateDocumentsWithMigrateAction(workItemBase, migrationErrorEntries);
+                ExcludeDocumentsWithExcludeAction(workItemBase, restartPlan.DocumentsToExclude);
+                MigrateDocumentsWithMigrateAction(workItemBase, restartPlan.DocumentsToMigrate);
             }
         }
 
@@ -77,32 +82,59 @@
             }
         }
 
-        private static void ExcludeDocumentsWithExcludeAction(WorkItemBase parentWorkItem, IEnumerable<MigrationError> documents)
+        private static void ExcludeDocumentsWithExcludeAction(WorkItemBase parentWorkItem, List<MigrationError> documentsToExclude)
         {
             using (DmsRecorder.RecordScope(Reasons.TorderelAuditLogScreenTask, ActionExecutersModule.RestartMigrationExcludeDocumentsWithExcludeAction, string.Empty))
             {
-                // ToList makes Any and the handover use the same list. The exclusion call is
-                // skipped when nothing is marked.
-                var documentsFromMigrationToExclude = documents.Where(x => x.Action == MigrationAction.ExcludeFromMigration).ToList();
-                if (documentsFromMigrationToExclude.Any())
+                // The exclusion call is skipped when nothing is marked.
+                if (documentsToExclude.Any())
                 {
-                    parentWorkItem.CommunicationWorkItem.ExcludeDocumentsFromMigration(documentsFromMigrationToExclude);
+                    parentWorkItem.CommunicationWorkItem.ExcludeDocumentsFromMigration(documentsToExclude);
                 }
             }
         }
 
-        private static void MigrateDocumentsWithMigrateAction(WorkItemBase parentWorkItem, IEnumerable<MigrationError> documents)
+        private static void MigrateDocumentsWithMigrateAction(WorkItemBase parentWorkItem, List<MigrationError> documentsToMigrate)
         {
             using (DmsRecorder.RecordScope(Reasons.TorderelAuditLogScreenTask, ActionExecutersModule.RestartMigrationMigrateDocumentsWithMigrateAction, string.Empty))
             {
-                // Every action other than None and ExcludeFromMigration counts as a migrate
-                // action, so any added MigrationAction value would also be retried here.
-                var documentsWithMigrateAction = documents.Where(x => x.Action != MigrationAction.None && x.Action != MigrationAction.ExcludeFromMigration).ToList();
-                if (documentsWithMigrateAction.Any())
+                // No migration run is started when there is nothing to retry.
+                if (documentsToMigrate.Any())
                 {
-                    parentWorkItem.CommunicationWorkItem.StartMigrationWithRequirementsCheck(documentsWithMigrateAction);
+                    parentWorkItem.CommunicationWorkItem.StartMigrationWithRequirementsCheck(documentsToMigrate);
                 }
             }
         }
+
+        /// <summary>
+        /// The errors of one restart, sorted by the action chosen when the restart began. Each
+        /// entry is in at most one list, and both lists keep the order of the error report.
+        /// </summary>
+        private sealed class RestartPlan
+        {
+            public RestartPlan(IEnumerable<MigrationError> errors)
+            {
+                // Errors with action None go into neither list.
+                foreach (var error in errors)
+                {
+                    if (error.Action == MigrationAction.ExcludeFromMigration)
+                    {
+                        DocumentsToExclude.Add(error);
+                    }
+                    else if (error.Action != MigrationAction.None)
+                    {
+                        // Every other action counts as a migrate action, so any added
+                        // MigrationAction value would also be retried.
+                        DocumentsToMigrate.Add(error);
+                    }
+                }
+            }
+
+            public List<MigrationError> DocumentsToExclude { get; } = new List<MigrationError>();
+
+            public List<MigrationError> DocumentsToMigrate { get; } = new List<MigrationError>();
+
+            public bool IsEmpty => !DocumentsToExclude.Any() && !DocumentsToMigrate.Any();
+        }
     }
 }
